When an item's calculation settings are loaded, the method and the decimal treatment are taken over without checking that they are values the program knows. A damaged or foreign layout therefore leaves an item with a meaningless calculation that looks loaded. Loading, whether from the binary buffer or from the NEO7 form, should always end with a known method and a known decimal treatment. An unknown value should become what a new calculation starts with: Plus for the method, Round for decimals. Each is judged separately, loading must not fail, and saving afterwards stores the replacement. Known values load exactly as today.

The weakness sits where loaded data becomes an enum. In Read, the method and the decimal treatment are each a single byte cast straight to MathMethod and DecimalTreament. C# does not check such a cast, so any of the 256 byte values yields something that has the enum's type, whether or not a member stands behind it. The comment above the method line says as much.

FromNeo7ItemMath has the same gap by another road. It assigns math.method and math.decimalTreament directly, so a neo7ItemMath that carries an undefined value hands it on unchanged. If I only repaired Read, the same bad setting could still arrive through the conversion, and the result would depend on which format a layout came from. Both entry points therefore need the same rule.

This matters because nothing downstream can tell that the value is bad. neoXItemBase calls Read and FromNeo7ItemMath on its mathPro, so every item passes through here. Code that later switches on the method probably meets a case it has no branch for, far from the load that caused it. Loading is the last point where the cause is still obvious.

The next question is what an unknown value should turn into. The constructor already answers it: a fresh instance has MathMethod.Plus and DecimalTreament.Round. Using those as the replacement invents no new state and needs no extra enum member, which would otherwise have to be understood by everything that reads these fields. I want the constructor and the fallback to draw on the same two constants, so that a later change of default cannot make them disagree.

Throwing is the obvious alternative, and I decide against it. Since each item reads its own calculation, one odd byte in one item would probably stop a whole layout from opening, even where that item's calculation is never used. Today such a layout gets past this point, and a stricter rule would take that away from a user who may only want to repair the item.

The fallback has a price that I accept knowingly. An unknown method becomes addition, which may not be what the layout's author meant, and the unknown byte is not remembered, so saving afterwards stores the replacement. Keeping the raw byte beside the field would avoid that, but it would need a rule for what happens once someone deliberately picks Plus, and copying and comparing would have to take account of it too. That is a lot of machinery for a value the program cannot interpret anyway.

For the check itself I use Enum.IsDefined with the already cast enum value, not with the raw byte. That detail is important: given a plain integer whose type differs from the enum's underlying type, the method throws an ArgumentException. Passing a byte would thus fail for an enum based on int. Passing the enum value works whatever the underlying type is, and it lets the same check serve the conversion from NEO7, where there is no byte at all. A hand-written list of known members would be the other option, but it would go stale as soon as a member is added.

Take a buffer holding the key "0001", a method byte of 200, the key "0002", a digit count of 2 and a decimal byte of 250, and assume neither enum defines those two numbers. Under the present lines the instance ends up with (MathMethod)200 and (DecimalTreament)250. Under the new ones it holds MathMethod.Plus and DecimalTreament.Round, while the two keys and the digit count of 2 come through as they were read. If the method byte is instead the one for Plus and only the decimal byte is 250, the method is kept and just the decimal treatment is replaced.

The position in the buffer must not move. Read still takes four bytes, one byte, four bytes, one byte and one byte in the same order, and the check runs on a value that has already been consumed. An unknown byte therefore cannot shift the fields that follow it, and the stored layout is the same as before. The only difference on this side is which value lands in the two fields.

Judging the two settings separately is deliberate. A bad decimal byte says nothing certain about the method, and resetting the whole calculation would throw away item keys that may be perfectly good. I also leave the digit count alone: it is a plain number with no set of named members to compare against, and I see no limit here that I could enforce without guessing. The fields stay public, so code that assigns an undefined value directly is still free to do so; this concerns loading only.

One assumption should be checked before this goes in: neither enum should be meant as a combination of flags. Enum.IsDefined accepts only values that match a named member, so a combined value without its own name would be replaced. Names such as Plus and Round make flags unlikely. The call also does somewhat more work than a bare cast, but it runs twice per loaded item, which should not be noticeable next to opening a layout. It needs the System namespace, and the opening comment should say that loading checks these two fields.

Tests should pin down both entry points. For Read, every named member of each enum has to come back unchanged, an undefined method byte has to give Plus with the keys, digit count and decimal treatment intact, and an undefined decimal byte has to give Round with the method intact. A further value placed after the calculation in the buffer should still read correctly, which proves the position. For FromNeo7ItemMath the same undefined values, set by a cast on the source object, should give the same two defaults, and the source object itself should stay as it was.

@@ -3,8 +3,12 @@
  * decimals are treated. Write and Read move these fields directly on the shared buffer in the
  * order first key, method byte, second key, digit count, decimal byte, so the two must stay in
  * step. Copy starts from constructor defaults and CopyTo overwrites all five fields Equals
- * compares, and the neo7ItemMath conversions copy the same five.
+ * compares, and the neo7ItemMath conversions carry the same five.
+ * Read and FromNeo7ItemMath take their values from outside, so both check the method and the
+ * decimal treatment. A value the enum does not define is replaced by the constructor default
+ * for that field alone; the other fields keep what was loaded.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -21,14 +25,19 @@
         public byte digitCount;
         public DecimalTreament decimalTreament;
 
+        // What a new instance starts with. Loading falls back to the same values when the data
+        // holds a method or decimal treatment that the enum does not define.
+        private const MathMethod DefaultMethod = MathMethod.Plus;
+        private const DecimalTreament DefaultDecimalTreament = DecimalTreament.Round;
+
 
         public neoXItemMath()
         {
             this.firstItemKey = "";
             this.secondItemKey = "";
             this.digitCount = 0;
-            this.method = MathMethod.Plus;
-            this.decimalTreament = DecimalTreament.Round;
+            this.method = DefaultMethod;
+            this.decimalTreament = DefaultDecimalTreament;
         }
 
         public override bool Equals(object obj)
@@ -84,12 +93,48 @@
         public void Read(PartnerBuffer read)
         {
             this.firstItemKey = read.ReadAsciiString(4);
-            // Enum bytes are cast without checks, so an unknown byte still produces a MathMethod
-            // or DecimalTreament value.
-            this.method = (MathMethod)read.ReadByte();
+            // A cast from byte to enum accepts any number, so both enum bytes are checked after
+            // the cast. The byte is consumed either way, which keeps the following fields in
+            // their place even when the value itself is replaced.
+            this.method = ToDefinedMethod((MathMethod)read.ReadByte());
             this.secondItemKey = read.ReadAsciiString(4);
             this.digitCount = read.ReadByte();
-            this.decimalTreament = (DecimalTreament)read.ReadByte();
+            this.decimalTreament = ToDefinedDecimalTreament((DecimalTreament)read.ReadByte());
+        }
+
+        /// <summary>
+        /// Returns the loaded method when MathMethod defines it, otherwise the method a new
+        /// instance starts with.
+        /// </summary>
+        /// <param name="value">Method as loaded, possibly undefined.</param>
+        /// <returns>A method that MathMethod defines.</returns>
+        private static MathMethod ToDefinedMethod(MathMethod value)
+        {
+            // Pass the enum value, not the raw byte: Enum.IsDefined throws for an integer whose
+            // type differs from the underlying type of the enum.
+            if (!Enum.IsDefined(typeof(MathMethod), value))
+            {
+                return DefaultMethod;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the loaded decimal treatment when DecimalTreament defines it, otherwise the
+        /// treatment a new instance starts with.
+        /// </summary>
+        /// <param name="value">Decimal treatment as loaded, possibly undefined.</param>
+        /// <returns>A treatment that DecimalTreament defines.</returns>
+        private static DecimalTreament ToDefinedDecimalTreament(DecimalTreament value)
+        {
+            // The enum value is passed for the same reason as in ToDefinedMethod.
+            if (!Enum.IsDefined(typeof(DecimalTreament), value))
+            {
+                return DefaultDecimalTreament;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -101,8 +146,10 @@
             this.firstItemKey = math.firstItemKey;
             this.secondItemKey = math.secondItemKey;
             this.digitCount = math.digitCount;
-            this.method = math.method;
-            this.decimalTreament = math.decimalTreament;
+            // The NEO7 value may itself come from unchecked data, so it gets the same check as
+            // the bytes in Read. The source object is left as it is.
+            this.method = ToDefinedMethod(math.method);
+            this.decimalTreament = ToDefinedDecimalTreament(math.decimalTreament);
         }
 
         /// <summary>
